Every test in the typeface provider suite asks for normal weight, normal width and upright slant, so nothing checks that a requested weight or slant reaches the provider and picks the matching face. A provider that ignores the style arguments would still pass. The tests also never show that turning fallback on leaves a loadable family in a list alone, or that a styled request on a collection file comes back as a standalone font. The suite should cover bold and slanted requests, fallback alongside a real family, and styled collection lookups, while the existing checks stay as strict as they are.

Today the helper `Resolve` builds an `AvaloniaTypefaceProvider` and always calls `FromFamilyName` with `SKFontStyleWeight.Normal`, `SKFontStyleWidth.Normal` and `SKFontStyleSlant.Upright`. The only other direct calls, both in the first test, pass the same three values. So the weight and slant parameters of `ITypefaceProvider.FromFamilyName` are never exercised. If the provider dropped them and always returned the regular face, every assertion would still hold. For an SVG renderer that is a real gap, because bold and italic text depend on exactly those arguments.

My plan is to give `Resolve` optional `weight` and `slant` parameters that default to `Normal` and `Upright`. Every current call passes only a family and maybe `fallback`, so those calls keep sending the same arguments as now. I leave width fixed at `Normal`. The fonts the suite already relies on give no condensed or expanded faces to check against, and a width test would depend on whatever fonts happen to be installed.

The new style test is a theory over DejaVu faces. The suite already assumes DejaVu Sans and DejaVu Serif are installed, and those families ship bold, oblique and bold italic variants. The cases are: DejaVu Sans bold upright, DejaVu Sans normal oblique, and DejaVu Serif bold italic. For each case the family name must stay the requested one, and `FontWeight` must equal the requested weight as an int. For `Bold` that is 700, while the regular face gives 400.

Slant needs more care. A face stored as "Oblique" may be reported by Skia as italic, and an italic face may answer an oblique request. So I only compare upright against slanted: `slant == Upright` has to agree with `typeface.FontSlant == Upright`. That still catches a provider that ignores slant, because it would return an upright face for an oblique request. It also avoids depending on how the font marks itself.

In the same theory I resolve the family with the defaults and check that it reports weight 400 and an upright slant. That shows the default style still gives the regular face. Together with the styled result, it shows the style argument is what changes the outcome. For example, `Resolve("DejaVu Sans")` gives FontWeight 400 and Upright, while `Resolve("DejaVu Sans", weight: Bold)` should give FontWeight 700 and the same family name. Under the present helper there is no way to make the second request at all.

Fallback has a similar gap. The first test shows that "Nope" without fallback gives null. The generic test shows that "serif" and an empty string need fallback. Nothing shows that fallback stays out of the way when the list contains a loadable family. I add two checks after the null assertion. First, `Resolve("Nope, DejaVu Serif", fallback: true)` must still report "DejaVu Serif", so a default face must not replace a real match. Second, `Resolve("Nope", fallback: true)` must be non-null. That mirrors the null case just above it and matches what the generic test already expects of fallback.

The collection test reads the font stream inline and asserts that `Read` returns the whole length in one call. I want to read a second typeface the same way, so I move that into a small private helper `ReadAll`. It opens the stream, allocates `stream.Length` bytes, keeps the exact one-call `Read` assertion with its comment, and returns the bytes. The checksum loop and the `0xB1B0AFBAu` constant stay as they are. So does the check that the first word is not `0x74746366u`, the header tag of a collection file. Only the place where `bytes` comes from moves into the helper.

With the helper in place, the collection test also resolves "WenQuanYi Micro Hei Mono" with a bold weight. A styled request goes through the provider's matching path, which may pick a face in a different way, and the result must still be a standalone font. I assert the family name and that the first word of its stream is not the collection tag. I deliberately do not compare that stream against the checksum. Whether a bold request lands on the same face or on a synthesized one depends on the platform's matcher, and pinning the sum there would test the matcher rather than the extraction.

Edge cases I am keeping in mind: `FontWeight` is an int and `SKFontStyleWeight` is an enum whose values are the CSS weights, so the `(int)weight` cast is exact. The theory's InlineData uses enum constants, which xUnit accepts directly. Each `Resolve` result in the new code sits in a `using` declaration or statement, so no typeface leaks. Apart from `regular!` in the theory, the non-null-forgiving `!` uses come only after an assertion on the same value, in the same style as the existing tests.

The header comment now says that `Resolve` defaults to normal weight and upright slant, because that is no longer always what it asks for. It also lists weight and slant matching among the covered areas, so the comment does not describe a narrower suite than the file holds.

No existing assertion is dropped or loosened. The distinct-instance checks, the list-parsing case, the generic-name loop, the Inter lookup and the collection checksum keep their exact values. The new checks only add constraints, covering style selection, fallback next to a real family, and styled lookups on a collection. No public name changes, and nothing outside this test class depends on the private helpers.

@@ -1,8 +1,10 @@
 /*
  * Tests AvaloniaTypefaceProvider in a headless Avalonia app that the static constructor sets up
- * once. Most tests go through Resolve, which asks for normal weight and width with upright slant.
+ * once. Most tests go through Resolve, which asks for normal width and, unless a test passes
+ * another style, normal weight with upright slant.
  * They cover which entry of a list wins, separate instances per call, the need for fallback on
- * generic or empty names, and reading out a single face from a collection file.
+ * generic or empty names, matching of requested weight and slant, and reading out a single face
+ * from a collection file.
  */
 using System;
 using System.Buffers.Binary;
@@ -29,10 +31,23 @@
                 .SetupWithoutStarting();
         }
 
-        private static SKTypeface? Resolve(string fontFamily, bool fallback = false)
+        private static SKTypeface? Resolve(
+            string fontFamily,
+            bool fallback = false,
+            SKFontStyleWeight weight = SKFontStyleWeight.Normal,
+            SKFontStyleSlant slant = SKFontStyleSlant.Upright)
         {
             ITypefaceProvider provider = new AvaloniaTypefaceProvider(fallback);
-            return provider.FromFamilyName(fontFamily, SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
+            return provider.FromFamilyName(fontFamily, weight, SKFontStyleWidth.Normal, slant);
+        }
+
+        private static byte[] ReadAll(SKTypeface typeface)
+        {
+            using var stream = typeface.OpenStream();
+            var bytes = new byte[stream.Length];
+            // Read must return the whole stream in one call.
+            Assert.Equal(bytes.Length, stream.Read(bytes, bytes.Length));
+            return bytes;
         }
 
         [Fact]
@@ -46,6 +61,13 @@
             // An unknown family without fallback gives null rather than a default face.
             Assert.Null(Resolve("Nope"));
 
+            // Fallback only fills in when no entry loads: a loadable family still wins with
+            // fallback on, and an unknown one then gives some default face instead of null.
+            using (var typeface = Resolve("Nope, DejaVu Serif", fallback: true))
+                Assert.Equal("DejaVu Serif", typeface?.FamilyName);
+            using (var typeface = Resolve("Nope", fallback: true))
+                Assert.NotNull(typeface);
+
             ITypefaceProvider provider = new AvaloniaTypefaceProvider(false);
             var first = provider.FromFamilyName("DejaVu Sans", SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
             using var second = provider.FromFamilyName("DejaVu Sans", SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
@@ -56,6 +78,23 @@
             first!.Dispose();
             Assert.Equal("DejaVu Sans", second?.FamilyName);
             Assert.True(second!.GetGlyph('A') != 0);
+        }
+
+        [Theory]
+        [InlineData("DejaVu Sans", SKFontStyleWeight.Bold, SKFontStyleSlant.Upright)]
+        [InlineData("DejaVu Sans", SKFontStyleWeight.Normal, SKFontStyleSlant.Oblique)]
+        [InlineData("DejaVu Serif", SKFontStyleWeight.Bold, SKFontStyleSlant.Italic)]
+        public void RequestedWeightAndSlantSelectMatchingFace(string family, SKFontStyleWeight weight, SKFontStyleSlant slant)
+        {
+            using var regular = Resolve(family);
+            Assert.Equal((int)SKFontStyleWeight.Normal, regular!.FontWeight);
+            Assert.Equal(SKFontStyleSlant.Upright, regular.FontSlant);
+
+            using var typeface = Resolve(family, weight: weight, slant: slant);
+            Assert.Equal(family, typeface?.FamilyName);
+            Assert.Equal((int)weight, typeface!.FontWeight);
+            // Faces mark italic and oblique differently, so only upright versus slanted is compared.
+            Assert.Equal(slant == SKFontStyleSlant.Upright, typeface.FontSlant == SKFontStyleSlant.Upright);
         }
 
         [Fact]
@@ -83,10 +122,7 @@
             using var typeface = Resolve("WenQuanYi Micro Hei Mono");
             Assert.Equal("WenQuanYi Micro Hei Mono", typeface?.FamilyName);
 
-            using var stream = typeface!.OpenStream();
-            var bytes = new byte[stream.Length];
-            // Read must return the whole stream in one call.
-            Assert.Equal(bytes.Length, stream.Read(bytes, bytes.Length));
+            var bytes = ReadAll(typeface!);
             Assert.NotEqual(0x74746366u, BinaryPrimitives.ReadUInt32BigEndian(bytes));
             // Sums every complete 4-byte big-endian word with uint wraparound, ignoring any
             // trailing 1 to 3 bytes, and compares the sum to a fixed constant.
@@ -94,6 +130,12 @@
             for (var i = 0; i + 4 <= bytes.Length; i += 4)
                 sum += BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(i, 4));
             Assert.Equal(0xB1B0AFBAu, sum);
+
+            // A styled request goes through matching again and must also come back as a
+            // standalone font rather than the whole collection.
+            using var bold = Resolve("WenQuanYi Micro Hei Mono", weight: SKFontStyleWeight.Bold);
+            Assert.Equal("WenQuanYi Micro Hei Mono", bold?.FamilyName);
+            Assert.NotEqual(0x74746366u, BinaryPrimitives.ReadUInt32BigEndian(ReadAll(bold!)));
         }
     }
 }
